The ST queries always expand every record the DAL returns, and callers then throw most of the rows away. The RegA retention logic keeps only rows whose DtrConcepto is 1, or only the "Dividendo" rows. The RegB logic does the same for dividends. Each unwanted record has already been turned into eight or eleven rows before it is dropped.

Each ST query should be able to keep only the records of one concepto (distributions) or one tipo tabla (dividends) before expanding them. The result must match what filtering afterwards gives today. The existing ST methods must stay exactly as they are.

Today every ST method in this class runs a DAL query and passes the whole DTO list to ObtieneSituacionTributariaRegA or ObtieneSituacionTributariaRegB. RegA turns each record into eight SituacionTributaria rows and RegB into eleven. Both copy the record's header fields onto every row of its block, including DtrConcepto and GlsTipoTabla. The ST methods cannot narrow what they return. Anything a caller does not want comes back fully expanded.

The retention code in the program filters after the fact. The RegA retention logic applies Where on DtrConcepto == 1 to the result of ObtenerDistribucionRetiroAnexoActualizadoST. It applies Where on GlsTipoTabla == "Dividendo" to the dividend ST result. The RegB retention logic does the same "Dividendo" filter on ObtenerDividendoAccionistaAnexoRegBActST. Each of those rows was built only to be discarded, and the filtering rule lives outside the class that knows how records map to rows.

Both filters work on fields copied unchanged from the record to every one of its rows. So filtering rows on them gives the same result as filtering records first and expanding only the survivors. That equivalence is what makes the change safe: filtering before the expander returns exactly the rows the callers get now, in the same order.

Take three distribution records with DtrConcepto 1, 2 and 1. The current ObtenerDistribucionRetiroAnexoActualizadoST gives 24 rows, with IdFila 1 to 8 three times over. A caller's Where then keeps 16 of them. The new form, given concepto 1, keeps the first and third records and returns those same 16 rows directly, in the same order, without building the eight rows of the second record.

For RegB, take three dividend records where two carry GlsTipoTabla "Dividendo" and one carries something else. ObtenerDividendoAccionistaAnexoRegBActST returns 33 rows today, and filtering leaves 22. The filtered form returns the 22 rows of IdFila 3 to 13 for the two matching records and nothing for the third.

I add an overload of each ST method with one extra trailing argument. The four distribution ST methods get an int DtrConcepto. The four dividend ST methods get a string GlsTipoTabla. That pairing follows how the program uses them: distributions are split by concepto, and the dividend queries are split by tipo tabla. The parameter names follow the PascalCase argument style already used here, such as IdSocio and AnnioComercial. They also match the DTO field being compared, so it is clear what each overload filters on.

Each overload runs the same DAL call as its unfiltered twin and applies List.FindAll on the DTO list. It then hands the narrowed list to the same expander. FindAll is part of List<T>, so no new import is needed, and it keeps the list type the expanders expect. It also keeps the original relative order, which matters because the expanders document that rows come back grouped by record in input order.

I considered three alternatives. The first is an optional parameter on the existing ST methods. It would change their compiled signatures, and a default value for "no filter" would mean choosing a sentinel concepto or a null tipo tabla that could collide with real data. Separate overloads leave the existing methods untouched, so every current call binds exactly as before.

The second is putting the filter on the expanders. ObtieneSituacionTributariaRegB is also called directly by a form with an already-fetched list, and the expanders are about layout, not selection. Mixing the two would blur what those methods promise.

The third is pushing the filter into the DAL. That would mean new query arguments toward the database, which is outside this class and could change what stored procedures expect.

The class already warns that each ST method repeats its DAL call instead of delegating, so argument changes must be made in both places. The filtered overloads repeat the call a third time. I mend the note on ObtenerDistribucionRetiroAnexoActualizadoST to say the filtered overload must follow too. I also extend the file header so a reader learns that each ST method now has a filtered overload, alongside the existing plain/ST pairing.

On edge cases: if no record matches, FindAll returns an empty list, and the expander returns an empty list, just as for an empty DAL result today. If the DAL hands back null, FindAll throws NullReferenceException. Today's foreach in the expanders throws the same exception for the same input, so callers see nothing new there.

The tipo tabla comparison uses ==, the same comparison the callers use. It is ordinal and case sensitive, so "dividendo" does not match "Dividendo". A null GlsTipoTabla argument matches only records whose tipo tabla is null rather than meaning "no filter". I state that in the comments so nobody passes null expecting everything.

DtrConcepto is compared with an int. Callers already compare it with the literal 1 on the rows, so the field is numeric and probably int. The comparison compiles for any numeric or nullable numeric type other than ulong, and a nullable concepto of null simply does not match.

Nothing else changes. The unfiltered ST methods, the non-ST methods and both expanders keep their bodies, their row counts of eight and eleven per record, and their IdFila numbering. The callers elsewhere in the program keep compiling and getting what they get now. Moving them onto the new overloads can be done separately and would not change their results.

A test should check, for each of the eight overloads, that the filtered result equals the unfiltered ST result passed through the matching Where, row for row, including order and IdFila. It should pin the counts: eight rows per matching record for RegA, eleven for RegB, and zero rows when nothing matches. It should check that the relative order of matching records is preserved when non-matching records sit between them. It should also cover that a differently cased tipo tabla matches nothing.

@@ -2,7 +2,9 @@
  * Reads distribution, withdrawal and dividend annex data from DistribucionRetiroAnexoDal and can
  * turn each returned record into a fixed set of labelled display rows. Each query comes as a pair.
  * One method returns the DAL's DTO list as it comes back, and its "ST" twin runs the same DAL
- * query and passes the list to one of two expanders. ObtieneSituacionTributariaRegA makes eight
+ * query and passes the list to one of two expanders. Every ST method also has an overload with
+ * one extra argument that keeps only the records of one DtrConcepto (distribution queries) or one
+ * GlsTipoTabla (dividend queries) before expanding them. ObtieneSituacionTributariaRegA makes eight
  * rows per record, numbered 1 to 8. ObtieneSituacionTributariaRegB makes eleven rows per record,
  * numbered 3 to 13. No state is kept between calls, so the methods can be called in any order.
  */
@@ -31,7 +33,7 @@
         /// <summary>
         /// Runs the same DAL query itself instead of calling
         /// ObtenerDistribucionRetiroAnexoActualizado, so a change to the query's arguments has to
-        /// be made in both methods.
+        /// be made in both methods and in the filtered overload below.
         /// </summary>
         public static List<SituacionTributaria> ObtenerDistribucionRetiroAnexoActualizadoST(int IdSocio, int Rut, int IdContribuyente, int AnnioTributario)
         {
@@ -40,6 +42,17 @@
             // in record order.
             return ObtieneSituacionTributariaRegA(listDto);
         }
+        /// <summary>
+        /// Same query and RegA layout as ObtenerDistribucionRetiroAnexoActualizadoST, but only the
+        /// records whose DtrConcepto equals DtrConcepto are expanded. Other records give no rows,
+        /// so 3 records of which 2 match give 16 rows instead of 24.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDistribucionRetiroAnexoActualizadoST(int IdSocio, int Rut, int IdContribuyente, int AnnioTributario, int DtrConcepto)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoActualizado(IdSocio, Rut, IdContribuyente, AnnioTributario);
+            // Filtered before expanding; FindAll keeps the matching records in the DAL's order.
+            return ObtieneSituacionTributariaRegA(listDto.FindAll(dr => dr.DtrConcepto == DtrConcepto));
+        }
 
         /// <summary>
         /// Same as the updated query but also filtered by AnnioComercial, which goes to the DAL as
@@ -58,6 +71,15 @@
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoHistorico(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
             return ObtieneSituacionTributariaRegA(listDto);
         }
+        /// <summary>
+        /// Historic RegA query restricted to the records whose DtrConcepto equals DtrConcepto,
+        /// eight rows for each matching record.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDistribucionRetiroAnexoHistoricoST(int IdSocio, int Rut, int IdContribuyente, int AnnioTributario, int AnnioComercial, int DtrConcepto)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoHistorico(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
+            return ObtieneSituacionTributariaRegA(listDto.FindAll(dr => dr.DtrConcepto == DtrConcepto));
+        }
 
         /// <summary>
         /// Dividend query keyed only by IdSocio. Unlike the distribution queries, it takes no Rut,
@@ -75,6 +97,16 @@
         {
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoActualizado(IdSocio);
             return ObtieneSituacionTributariaRegA(listDto);
+        }
+        /// <summary>
+        /// Dividend query restricted to the records whose GlsTipoTabla equals GlsTipoTabla, for
+        /// example "Dividendo". The comparison is exact and case sensitive, and null matches only
+        /// records with no tipo tabla.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDividendoAccionistaAnexoActualizadoST(int IdSocio, string GlsTipoTabla)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoActualizado(IdSocio);
+            return ObtieneSituacionTributariaRegA(listDto.FindAll(dr => dr.GlsTipoTabla == GlsTipoTabla));
         }
 
         /// <summary>
@@ -91,6 +123,15 @@
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoHistorico(IdSocio, AnnioComercial);
             return ObtieneSituacionTributariaRegA(listDto);
         }
+        /// <summary>
+        /// Historic dividend query restricted to one GlsTipoTabla, compared exactly, eight rows for
+        /// each matching record.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDividendoAccionistaAnexoHistoricoST(int IdSocio, int AnnioComercial, string GlsTipoTabla)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoHistorico(IdSocio, AnnioComercial);
+            return ObtieneSituacionTributariaRegA(listDto.FindAll(dr => dr.GlsTipoTabla == GlsTipoTabla));
+        }
 
         /// <summary>
         /// RegB version of the distribution query. Unlike the RegA updated query, it also takes
@@ -109,6 +150,15 @@
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoRegBAct(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
             return ObtieneSituacionTributariaRegB(listDto);
         }
+        /// <summary>
+        /// RegB distribution query restricted to the records whose DtrConcepto equals DtrConcepto,
+        /// eleven rows for each matching record.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDistribucionRetiroAnexoRegBActST(int IdSocio, int Rut, int IdContribuyente, int AnnioTributario, int AnnioComercial, int DtrConcepto)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoRegBAct(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
+            return ObtieneSituacionTributariaRegB(listDto.FindAll(dr => dr.DtrConcepto == DtrConcepto));
+        }
 
 
         /// <summary>
@@ -126,6 +176,15 @@
         {
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoRegBHist(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
             return ObtieneSituacionTributariaRegB(listDto);
+        }
+        /// <summary>
+        /// Historic RegB distribution query restricted to one DtrConcepto, eleven rows for each
+        /// matching record.
+        /// </summary>
+        public static List<SituacionTributaria> ObtenerDistribucionRetiroAnexoRegBHistST(int IdSocio, int Rut, int IdContribuyente, int AnnioTributario, int AnnioComercial, int DtrConcepto)
+        {
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDistribucionRetiroAnexoRegBHist(IdSocio, Rut, IdContribuyente, AnnioTributario, AnnioComercial);
+            return ObtieneSituacionTributariaRegB(listDto.FindAll(dr => dr.DtrConcepto == DtrConcepto));
         }
 
 
@@ -143,6 +202,13 @@
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoRegBAct(IdSocio, AnnioComercial);
             return ObtieneSituacionTributariaRegB(listDto);
         }
+        public static List<SituacionTributaria> ObtenerDividendoAccionistaAnexoRegBActST(int IdSocio, int AnnioComercial, string GlsTipoTabla)
+        {
+            // Only records whose GlsTipoTabla equals GlsTipoTabla exactly are expanded, eleven
+            // rows each, so 3 records of which 2 match give 22 rows instead of 33.
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoRegBAct(IdSocio, AnnioComercial);
+            return ObtieneSituacionTributariaRegB(listDto.FindAll(dr => dr.GlsTipoTabla == GlsTipoTabla));
+        }
 
         public static List<DistribucionRetiroAnexoDto> ObtenerDividendoAccionistaAnexoRegBHist(int IdSocio, int AnnioComercial)
         {
@@ -154,6 +220,13 @@
             // Historic RegB dividends go through the RegB expander, eleven rows per record.
             List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoRegBHist(IdSocio, AnnioComercial);
             return ObtieneSituacionTributariaRegB(listDto);
+        }
+        public static List<SituacionTributaria> ObtenerDividendoAccionistaAnexoRegBHistST(int IdSocio, int AnnioComercial, string GlsTipoTabla)
+        {
+            // Historic RegB dividends restricted to one GlsTipoTabla, compared exactly, eleven
+            // rows for each matching record.
+            List<DistribucionRetiroAnexoDto> listDto = DistribucionRetiroAnexoDal.ObtenerDividendoAccionistaAnexoRegBHist(IdSocio, AnnioComercial);
+            return ObtieneSituacionTributariaRegB(listDto.FindAll(dr => dr.GlsTipoTabla == GlsTipoTabla));
         }
 
 
